The sign-up screen has a "confirm password" field, but nothing ever reads it. A user who mistypes either password entry is registered with a password they did not mean to set. They then cannot sign in with what they think they chose. An empty username or password also goes straight to the server.

Before anything is sent, registration should require a username and password and should stop when the two password entries differ. Each case needs a clear message.

Today the click handler only checks the connection with `checkConnection()`. It then shows the "Signing up please wait..." progress dialog and calls `RegisterAsync` with the trimmed username and password. `txtConfirmPassword` is looked up in `OnCreate`, but no code ever compares it with anything, so the field is decoration. A typo in the password entry goes unnoticed. The handler then signs in with that same mistyped value, so the user is logged in once. On their next visit to the login screen they cannot get back in.

The check belongs on the client, before the progress dialog and the network call. The server's registration entry takes username, email, phone and password, but not a confirmation. So only this screen can know about the second entry. I will put the checks in a small private method, shaped like `checkConnection`. It shows an "Ok" alert titled "The Mobile Directory" and returns a bool. The handler's guard then becomes `checkConnection() && validateInput()`. The offline alert keeps its precedence, and nothing else in the handler's nesting changes.

Values are compared after `Trim()`, because trimmed values are what get sent. A confirmation with a trailing space that matches the trimmed password must not be rejected. An empty username or an empty password (after trimming) gets "Please enter a username and password." This is checked first, so the user is not told the passwords differ when both are empty. On a mismatch, the confirmation field is cleared and focused, so the user can retype just that entry. The password field is left alone. Email and phone stay unchecked here. The server already answers bad registrations with a reply text that the else branch shows, and I don't want to guess its rules for them.

Example: username "anna", password "abc123", confirm "abc124". Today this registers "anna" with "abc123" and goes on to log in. With the check in place, the mismatch alert appears, no request is sent, no progress dialog opens, and the confirmation box is empty and focused. A second example is password "abc123" with confirm " abc123 ". Today it registers. After the change it still passes, because both trim to "abc123". A blank username now stops with the "enter a username and password" alert, where before the server's reply would have been shown after a round trip.

A test should pin down four cases. Matching trimmed entries proceed to `RegisterAsync`. Differing entries never reach it and leave the confirmation empty. Blank username or password is rejected before the mismatch check. With no connection, only the offline alert appears.

@@ -74,12 +74,43 @@
         }
 
         /// <summary>
+        /// Checks the sign-up fields before anything is sent: a username and password are
+        /// required, and the confirmation must match the password. Values are compared trimmed,
+        /// the same way they are sent. Shows an alert and returns false when a check fails.
+        /// </summary>
+        private bool validateInput()
+        {
+            string message = null;
+            if (string.IsNullOrEmpty(txtUsername.Text.Trim()) || string.IsNullOrEmpty(txtPassword.Text.Trim()))
+            {
+                message = "Please enter a username and password.";
+            }
+            else if (txtPassword.Text.Trim() != txtConfirmPassword.Text.Trim())
+            {
+                message = "The passwords do not match. Please confirm your password again.";
+                txtConfirmPassword.Text = string.Empty;
+                txtConfirmPassword.RequestFocus();
+            }
+            if (message != null)
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("The Mobile Directory");
+                alert.SetMessage(message);
+                alert.SetPositiveButton("Ok", (senderAlert, args) => { return; });
+                alert.Create().Show();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This is async void, so an exception from the sign-up or sign-in call is not returned to
         /// any caller. The progress dialog stays up if one is thrown.
         /// </summary>
         private async void BtnRegister_Click(object sender, EventArgs e)
         {
-            if (checkConnection())
+            // The offline alert takes precedence; field checks run only when online.
+            if (checkConnection() && validateInput())
             {
                 progressDialog = ProgressDialog.Show(this, "The Mobile Directory", "Signing up please wait...");
                 // Email and phone are sent as separate arguments alongside the trimmed
